Pressing Refresh in the device selection dialog fetches the device list on the UI thread, so the dialog freezes while devices are probed, unlike the first load, which keeps the loading circle turning. If the fetch throws on first load, the circle spins forever and the grid stays empty. On Refresh the exception escapes the click handler. Refresh should load in the background like the first load, and show the loading circle. The user should not be able to pick from the stale list meanwhile. A failed fetch should end the loading state and tell the user what went wrong.

Today the dialog has two separate ways to fill the grid. On Shown, `LoadWaitThenShowDevices` creates a `Task` that calls `state.DeviceManager.GetDevices(true)` off the UI thread and then uses `Invoke` to stop and hide `loadingCircle1`, take `initialFormHeight` and call `InitDataView`. `RefreshDevices` calls the same `GetDevices(true)` directly from the click handler, fills the grid and selects row 0 when the device list is not empty. Its own comment admits that the form waits for that call.

Because `GetDevices(true)` is clearly slow enough to need a loading indicator the first time, the synchronous refresh freezes the whole dialog. It stops repainting, the buttons do not respond, and the loading circle never appears. Errors are handled badly on both paths. In the background task, an exception from `GetDevices` faults the task before `Invoke` is reached. Nobody observes that task, so the circle keeps spinning and the grid stays empty with no message. On the refresh path, the same exception escapes `RefreshButton_Click` into the Windows Forms exception handling.

The obvious fix is to send Refresh through the background load too. `LoadWaitThenShowDevices` gains a `selectFirst` parameter. Shown passes false, matching today's first load, which selects nothing itself. `RefreshDevices` passes true and becomes a one-line call, so the existing select-first behaviour of Refresh is kept. I would rather reuse one loading routine than write a second task in the refresh handler. Both paths should have the same error handling and the same UI state changes.

Reusing the routine exposes a trap in where `initialFormHeight` is taken. The action currently stores `this.Height` right before `InitDataView`. On the first load that is the empty-grid height. After `AdjustSize` has run, though, it is the adjusted height. Take the comment's own example: a base of 200 and three rows of 22 give 266. If a refresh of the same three devices took the height again, it would store 266 and set the form to 266 + 66 = 332. Every refresh would grow the form. So the height is taken once, in `DeviceSelectionForm_Shown`, before the load starts. Hiding the loading circle only changes visibility and does not resize the form, so the value on first load is the same as before. With the new code, the same refresh gives 200 + 66 = 266 again. The field comment, "taken before the first fill", stays true.

While a background fetch runs, the grid still holds the previous rows and `devices` still maps them. In `SelectButton_Click`, a selection would pick a device from a list that is about to be replaced. To prevent that, the routine disables `dataGridView1` when the fetch starts and enables it again in the `Invoke` action. I would also like to disable the Refresh and Select buttons. However, the only names I can rely on are the handlers, not the controls, so I will not guess at control names. Instead a `loading` field is set when a fetch starts and cleared in the UI-thread action. `LoadWaitThenShowDevices` returns at once while it is set, so a second Refresh press during a load is ignored rather than starting a parallel fetch whose results could arrive out of order.

`SelectButton_Click` checks the same field first. While loading, it shows "Please wait until the devices are loaded.", sets `doNotClose` and returns. Setting `doNotClose` matters because the Select button's OK result would otherwise close the form. This mirrors the existing handling of "Please select a device." The `doNotClose` comment is extended to mention this second reason. `FormClosing` needs no change because it already reads and clears the flag. Cancel stays usable during a load, which is right: the user should be able to give up on a slow probe.

`loading` is only read and written on the UI thread. It is set in the Shown handler or the Refresh click, checked in the Select click, and cleared inside the action that `Invoke` runs. So it needs no locking or volatile. The timer tick also runs on the UI thread and iterates `devices`. `InitGrid` clears and refills that dictionary only inside the invoked action, so the tick never sees a half-built dictionary. That was already true and stays true.

For errors, the task body wraps `GetDevices` in a try/catch and keeps the exception in a local. The action always leaves the loading state: it clears `loading`, stops and hides the circle, and re-enables the grid. If there was an exception, it logs it through the class logger, as `InitGrid` already does, and shows "Could not load the devices: " followed by the exception message, built with `Format` from the existing `using static System.String`. It then returns without touching the grid, so a failed refresh leaves the previous rows in place and selectable. On a failed first load, the grid stays empty and Select answers with "Please select a device.", which is an honest state.

On a second example, a first load where `GetDevices` throws: today the user sees a turning circle indefinitely and nothing is logged. With the new lines the circle disappears, the error is logged and a message box explains it. A refresh that throws today raises an unhandled exception from the click handler. With the new lines it produces the same message box and keeps the old rows.

Row selection after a refresh currently tests `devices.Count > 0` and then indexes `Rows[0]`. `InitGrid` deliberately stops at the first device that throws and keeps the rows already added. If the very first device throws, the list is non-empty but the grid has no rows, and `Rows[0]` throws. The new action tests `dataGridView1.Rows.Count > 0` instead. This selects the first row in every case where one exists.

The form can now close while a fetch is still running, after Cancel or after a Select that succeeded before a refresh finished is impossible, but Cancel is enough. For a form opened with `Show`, closing disposes it, and `Invoke` from the task then throws `ObjectDisposedException`. If the handle is gone, `InvalidOperationException` is thrown. The first derives from the second, so one catch with an exception filter on `IsDisposed || !IsHandleCreated` covers both. It lets any other `InvalidOperationException`, for example one thrown inside the action, still surface. For a dialog opened with `ShowDialog`, which happens in two places in the program, closing only hides the form. The invoke then fills a hidden grid, which is harmless.

The file header describes the background fetch as happening only when the form is shown. That becomes false, so it now says that the fetch also runs on every refresh, with the grid disabled, and that a failure is reported. The XML comments on `LoadWaitThenShowDevices` and `RefreshDevices` are adjusted in the same way, and the new parameter is documented.

Tests should pin several things. A refresh returns at once and fills the grid only after the load finishes. Two refreshes of the same device set leave the form at the same height as the first fill. Select during a load shows the wait message and keeps the form open. A throwing `GetDevices` ends with the circle hidden, the grid enabled and the error message shown. The state tests probably wait for the first load before selecting, and they likely keep working because the first-load path behaves as before. Any test that expects Refresh to complete synchronously would have to wait for the load now. That still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one device from a grid and makes it the only connected, selected device. When
- * the form is shown, devices are fetched on a background task and the grid is filled on the UI
- * thread through Invoke. Grid rows and the devices dictionary share one index, which the timer and
+ * the form is shown and on every refresh, devices are fetched on a background task while the grid
+ * is disabled, and the grid is filled on the UI thread through Invoke; a failed fetch is reported
+ * instead of leaving the loading circle running. Grid rows and the devices dictionary share one
+ * index, which the timer and
  * the select handler rely on. Selecting stops and drops the other connected devices, connects the
  * choice if needed and starts the main form.
  */
@@ -27,10 +29,16 @@
         /// </summary>
         int initialFormHeight;
         /// <summary>
-        /// Set when Select is pressed without a single selected row; the button's OK result would
-        /// close the form, so FormClosing reads this flag to cancel.
+        /// Set when Select is pressed while devices are loading or without a single selected row;
+        /// the button's OK result would close the form, so FormClosing reads this flag to cancel.
         /// </summary>
         bool doNotClose;
+        /// <summary>
+        /// True from the start of a background device fetch until its result reaches the grid on
+        /// the UI thread; no second fetch is started and Select refuses meanwhile. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        bool loading;
 
         public DeviceSelectionForm(State state) {
             this.state = state;
@@ -39,27 +47,67 @@
         }
 
         private void DeviceSelectionForm_Shown(object sender, EventArgs e) {
-            LoadWaitThenShowDevices();
-        }
-
-        /// <summary>
-        /// Loads the available devices in the background, then shows them.
-        /// </summary>
-        private void LoadWaitThenShowDevices() {
-            List<Device> currentAvailableDevices = null;
+            // The empty-grid height is taken once, so a refresh does not add the rows to an
+            // already adjusted height.
+            initialFormHeight = this.Height;
+            LoadWaitThenShowDevices(false);
+        }
+
+        /// <summary>
+        /// Loads the available devices in the background, then shows them. Does nothing while a
+        /// load is already running.
+        /// </summary>
+        /// <param name="selectFirst">Whether the first row is selected once the grid is filled.</param>
+        private void LoadWaitThenShowDevices(bool selectFirst) {
+            if (loading) {
+                return;
+            }
+            loading = true;
+            // The grid keeps its old rows until the fetch returns, so it is disabled to keep the
+            // user from picking a row that is about to be replaced.
+            dataGridView1.Enabled = false;
+            loadingCircle1.Visible = true;
+            loadingCircle1.Active = true;
+
             // GetDevices runs off the UI thread so the loading circle keeps turning; all control
             // access goes back through Invoke.
             var t = new Task(delegate {
-                currentAvailableDevices = state.DeviceManager.GetDevices(true).Values.ToList();
+                List<Device> currentAvailableDevices = null;
+                Exception loadError = null;
+                try {
+                    currentAvailableDevices = state.DeviceManager.GetDevices(true).Values.ToList();
+                }
+                catch (Exception ex) {
+                    // Kept for the UI thread, which still has to leave the loading state.
+                    loadError = ex;
+                }
 
                 Action action = () => {
+                    loading = false;
                     loadingCircle1.Active = false;
                     loadingCircle1.Visible = false;
-                    initialFormHeight = this.Height;
+                    dataGridView1.Enabled = true;
+                    if (loadError != null) {
+                        // The previous rows, if any, stay in the grid and can still be selected.
+                        logger.Error(loadError, loadError.Message);
+                        MessageBox.Show(Format("Could not load the devices: {0}", loadError.Message));
+                        return;
+                    }
                     InitDataView(currentAvailableDevices);
+                    // InitGrid may stop early, so the row count decides rather than the device
+                    // count.
+                    if (selectFirst && dataGridView1.Rows.Count > 0) {
+                        dataGridView1.Rows[0].Selected = true;
+                    }
                 };
 
-                Invoke(action);
+                try {
+                    Invoke(action);
+                }
+                catch (InvalidOperationException) when (IsDisposed || !IsHandleCreated) {
+                    // The form was closed while the devices were loading, so there is no grid
+                    // left to fill.
+                }
             });
             t.Start();
         }
@@ -134,15 +182,12 @@
         }
 
         /// <summary>
-        /// Reloads the available devices and selects the first one.
+        /// Reloads the available devices in the background and selects the first one.
         /// </summary>
         private void RefreshDevices() {
-            // Unlike the first load, this fetch runs on the UI thread, so the form waits for it.
-            var devices = state.DeviceManager.GetDevices(true).Values.ToList();
-            InitDataView(devices);
-            if (devices.Count > 0) {
-                dataGridView1.Rows[0].Selected = true;
-            }
+            // Same background fetch as the first load, so the form stays responsive while
+            // GetDevices runs; a press during a running load is ignored.
+            LoadWaitThenShowDevices(true);
         }
 
         private void CancelButton_Click(object sender, EventArgs e) {
@@ -150,6 +195,12 @@
         }
 
         private void SelectButton_Click(object sender, EventArgs e) {
+            // The grid still holds the rows of the previous load, which are about to be replaced.
+            if (loading) {
+                MessageBox.Show("Please wait until the devices are loaded.");
+                doNotClose = true;
+                return;
+            }
             // Exactly one row must be selected.
             if (dataGridView1.SelectedRows.Count != 1) {
                 MessageBox.Show("Please select a device.");
